Every roto flyer alternates a horizontal and a vertical wiggle around its spawn point, and whoever places one has no say in it. That makes the enemy awkward in a low corridor or a narrow shaft, where one of the two movements has no room. Let the code that creates a flyer choose whether it wiggles on both axes, only sideways, or only up and down. The glide back to the spawn point between phases should stay in every case. Flyers created with just a position must behave exactly as they do now.

The flyer is a small state machine with three members in State: HWiggle, ReturnToStartPoint and VWiggle. A wiggle phase ramps the velocity on one axis between +100 and -100 and counts four swings. It then stores the stopping point in returnFromPosition and hands over to ReturnToStartPoint, which glides home and enters whatever nextState holds. The order of the phases is therefore decided entirely by what nextState receives when a wiggle ends.

Today that value is a constant in both places. The end of the horizontal phase assigns State.VWiggle, and the end of the vertical phase assigns State.HWiggle. The first phase is just as fixed: nothing assigns state in the constructor, so it keeps the enum's zero value, which is HWiggle. The only constructor takes a position and nothing else, so a flyer meant for a tight space still gets the axis that does not fit there.

What I want is a choice made at construction that covers three cases: both axes as now, horizontal only, and vertical only. It has to reach two decisions, namely which phase comes first and which phase follows a finished one. Missing the first would be an easy mistake. A vertical-only flyer that still began in HWiggle would do one complete sideways phase before settling down, which is exactly the movement the caller asked to avoid.

I considered letting the caller pass a State, since that enum is already public. It is a poor fit. ReturnToStartPoint would be an accepted value with no sensible meaning as a choice, and a single State says where to start but not whether to alternate afterwards. Two booleans, one per axis, have a similar hole, because both could be false. A separate enum, WiggleAxes, with Both, HorizontalOnly and VerticalOnly names precisely the three behaviours that make sense.

A settable property is another possibility, but state would already have been chosen by the time the property was assigned, so the setter would have to rewrite a running state machine. Fixing the choice in the constructor and keeping it in a readonly field avoids that. Nothing can switch axes halfway through a phase and leave velocity behind on the axis that is no longer being driven.

The transition rule goes into one private method, GetPhaseAfter, which takes the phase that has just finished. For HorizontalOnly it always answers State.HWiggle, for VerticalOnly it always answers State.VWiggle, and otherwise it answers the opposite of its argument. Both wiggle branches ask it for nextState. The constructor asks it as well, passing State.VWiggle as if a vertical phase had just ended, which yields HWiggle for the default and the permitted phase for the single-axis modes. That keeps the first-phase rule and the follow-up rule from drifting apart, at the price of a slightly indirect call that deserves a comment.

Take a flyer created with only a position. Under the present code state starts as HWiggle, the first finished phase sets nextState to VWiggle, and the next one sets it back to HWiggle. With the new code the one-argument constructor passes WiggleAxes.Both, GetPhaseAfter(State.VWiggle) gives HWiggle as the start, GetPhaseAfter(State.HWiggle) gives VWiggle, and then HWiggle comes round again. The sequence is identical, which matters because the enemy spawner creates its roto flyers with just its own position.

Now take a flyer wanted for a shaft, spawned at (100, 200). At present it can only open with a horizontal phase, so its X leaves 100 before it ever moves vertically. With VerticalOnly it opens in VWiggle, and when that phase ends, say at (100, 215), returnFromPosition takes that point, nextState becomes VWiggle, and the glide leads back to (100, 200) before the same phase runs again. The phases themselves never drive X. With HorizontalOnly the same holds the other way round, with HWiggle following HWiggle.

I keep the return glide in the single-axis modes instead of chaining one wiggle straight into the next. The phase ends away from rest, with its velocity zeroed on the spot, so skipping the glide would let the centre of the movement creep away from the spawn point on every repetition. Going through ReturnToStartPoint also preserves the enemy's rhythm and means the two phase endings need nothing beyond a different source for nextState.

An enum parameter can technically carry an undefined number through a cast. The default case of the switch treats that like Both, so the flyer falls back to its familiar pattern instead of throwing in the middle of a level. The order inside the constructor matters too: the wiggleAxes field has to be assigned before GetPhaseAfter reads it, otherwise the field would still be zero and every flyer would start as if Both had been chosen.

I prefer a second constructor over an optional parameter on the existing one. Source callers would compile either way, but keeping a true one-argument constructor leaves its signature alone for anything that looks it up by shape. The two comments that describe the fixed order also need attention: the one at the top says the enemy alternates both wiggles, and the one on state says it defaults to the first enum member. Neither would be the full truth any more. Letting the spawner pass a choice from map data is a separate step, since it probably touches how levels are described.

A test should step flyers through complete phases with a steady time step, in surroundings where nothing else moves them. For the one-argument form and for Both it should see horizontal movement first, then vertical, then horizontal again. For HorizontalOnly, Y should equal its spawn value throughout at least two phases, and for VerticalOnly the same should hold for X from the very first update, since a wrong starting phase would show up there. In every mode the position should equal the spawn point when a glide finishes.

@@ -1,6 +1,7 @@
 /*
- * Runs a flying enemy that alternates a horizontal and a vertical wiggle around its spawn point,
- * gliding back to that point between phases. It also fires an aimed bullet at the player every 1.5
+ * Runs a flying enemy that wiggles around its spawn point, gliding back to that point between
+ * phases. By default a horizontal and a vertical wiggle alternate, and the code that creates the
+ * flyer can hold it to one of the two. It also fires an aimed bullet at the player every 1.5
  * seconds. Update drives a small state machine in which each wiggle phase ramps the velocity on
  * one axis between +100 and -100 and counts four swings. It then records where the flyer stopped
  * and hands over to ReturnToStartPoint, which interpolates back and enters the phase stored in
@@ -23,7 +24,29 @@
         }
 
         /// <summary>
-        /// Defaults to HWiggle, the first enum member, so the horizontal phase comes first.
+        /// Selects the wiggle phases a flyer runs. A single axis suits places where the other one
+        /// has no room, such as a low corridor or a narrow shaft.
+        /// </summary>
+        public enum WiggleAxes
+        {
+            /// <summary>
+            /// Alternates both phases, starting with the horizontal one.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// Repeats the horizontal phase.
+            /// </summary>
+            HorizontalOnly,
+            /// <summary>
+            /// Repeats the vertical phase.
+            /// </summary>
+            VerticalOnly,
+        }
+
+        private readonly WiggleAxes wiggleAxes;
+
+        /// <summary>
+        /// The constructor sets this to the first phase that wiggleAxes allows.
         /// </summary>
         private State state;
         private bool wiggleDir = true;
@@ -44,7 +67,18 @@
 
         private float shootStep;
 
-        public EnemyRotoFlyer(Vector2 position) : base(position)
+        /// <summary>
+        /// Creates a flyer that alternates the horizontal and the vertical wiggle.
+        /// </summary>
+        public EnemyRotoFlyer(Vector2 position) : this(position, WiggleAxes.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates a flyer that wiggles only on the given axes. It still glides back to its spawn
+        /// point after every phase.
+        /// </summary>
+        public EnemyRotoFlyer(Vector2 position, WiggleAxes wiggleAxes) : base(position)
         {
             // Adds the difficulty's integer value to the base of 2 for both health and damage.
             health = 2 + (int)GameManager.Instance.Gamedata.Difficulty;
@@ -61,6 +95,27 @@
             itemDropRare = DropItemType.HealthBig;
 
             startPosition = position;
+
+            this.wiggleAxes = wiggleAxes;
+            // Starting as if a vertical phase had just ended gives HWiggle first when both axes
+            // are allowed, and the only permitted phase otherwise.
+            state = GetPhaseAfter(State.VWiggle);
+        }
+
+        /// <summary>
+        /// Returns the wiggle phase that follows the finished one, as far as wiggleAxes allows.
+        /// </summary>
+        private State GetPhaseAfter(State finishedPhase)
+        {
+            switch (wiggleAxes)
+            {
+                case WiggleAxes.HorizontalOnly:
+                    return State.HWiggle;
+                case WiggleAxes.VerticalOnly:
+                    return State.VWiggle;
+                default:
+                    return finishedPhase == State.HWiggle ? State.VWiggle : State.HWiggle;
+            }
         }
 
         private void CreateSprite()
@@ -129,7 +184,7 @@
                             // The point where the flyer stopped becomes the start of the glide
                             // home, and nextState picks the wiggle that runs afterward.
                             returnFromPosition = position;
-                            nextState = State.VWiggle;
+                            nextState = GetPhaseAfter(State.HWiggle);
                             state = State.ReturnToStartPoint;
                         }
                     }
@@ -159,7 +214,7 @@
                             currentMovement = new Vector2();
                             returnStep = 0;
                             returnFromPosition = position;
-                            nextState = State.HWiggle;
+                            nextState = GetPhaseAfter(State.VWiggle);
                             state = State.ReturnToStartPoint;
                         }
                     }
